When writing the price workbook fails while the sheet is being created or a row is being inserted, the caller gets only the raw exception. Nothing says which workbook, which row or how many rows went in. The error should state this, include the row's 路線価番号 when known, and keep the original text and cause. An IOException for both failures is fine.

Both catch blocks do the same thing today: they dispose the command and the connection, then run throw ex. That passes on whatever the provider or the runtime raised, with its stack trace restarted at the catch. The provider text may describe a bad value or a refused statement, but it has no idea of the position in the list. Since rows go in one statement at a time, a failure in the middle probably leaves a workbook holding the earlier rows, and the user is not told that either.

The knowledge that is missing exists only inside this method, so this is where the message has to be built. I keep a count of inserted rows and the code of the row in progress, both declared ahead of the try so that the catch can read them. Replacing throw ex with a bare throw would repair the stack trace but still leave the user without the row. Wrapping does both, because the caught exception becomes the inner one with its own trace intact. I choose IOException since, from the caller's side, what failed is writing a file, and its namespace is probably imported already for the overwrite check. The wording is Japanese to match the sheet and column names, and the original message follows on a new line.

Take a list whose third row is refused, with LinkCode 1203 and the target C:\out\rosen.xls. Today the caller sees the provider's text alone. With the change the message begins ワークブックC:\out\rosen.xlsの3件目（路線価番号: 1203）の書き込みに失敗しました。2件は書き込み済みです。 and the provider's text comes after it. If the CREATE TABLE statement is refused instead, the message names the workbook and says that the sheet 路線価 could not be created.

The code needs some care. The foreach casts each element to CRsnPrice, so an element of another type fails before its code is read. If the previous row's code were still held, the message would blame the wrong row. I therefore reset the code to null after each successful insert and mention it only when it is set. A string in second position then gives 2件目 with no code, and the InvalidCastException sits inside. A null LinkCode is still sent as an empty string, and in that case the message shows an empty code, which is accurate. The count rises only after ExecuteNonQuery returns, so the failing row is always the count plus one.

The visible cost is the exception type: code that catches OleDbException around this call would have to look at InnerException, and that still has to be checked among the callers. I leave the partial workbook where it is, since deleting it is a separate decision. A test should pin the row number, the code, the inserted count and the inner exception for a failure in the middle of the list, plus the wrong-type element, where no code may appear.

@@ -116,9 +116,15 @@
                 {
                     command.Dispose();
                     cnFormat.Dispose();
-                    throw ex;
+                    throw new IOException("ワークブック" + strFileName
+                        + "にシート「路線価」を作成できませんでした。"
+                        + Environment.NewLine + ex.Message, ex);
                 }
 
+                // Both are read by the catch below to say which row failed. linkCode is null
+                // until the code of the current row has been read.
+                int written = 0;
+                string linkCode = null;
                 try
                 {
                     foreach (CRsnPrice value in list)
@@ -128,16 +134,27 @@
                         // part. A null LinkCode is sent as an empty string.
                         command.CommandText = "INSERT INTO [路線価$] values ( ? , ? )";
                         command.Parameters.Clear();
-                        command.Parameters.AddWithValue("@LinkCode", value.LinkCode ?? "");
+                        linkCode = value.LinkCode ?? "";
+                        command.Parameters.AddWithValue("@LinkCode", linkCode);
                         command.Parameters.AddWithValue("@Price", value.Price);
                         command.ExecuteNonQuery();
+                        written++;
+                        linkCode = null;
                     }
                 }
                 catch (Exception ex)
                 {
                     command.Dispose();
                     cnFormat.Dispose();
-                    throw ex;
+
+                    string row = (written + 1) + "件目";
+                    if (linkCode != null)
+                    {
+                        row += "（路線価番号: " + linkCode + "）";
+                    }
+                    throw new IOException("ワークブック" + strFileName + "の" + row
+                        + "の書き込みに失敗しました。" + written + "件は書き込み済みです。"
+                        + Environment.NewLine + ex.Message, ex);
                 }
             }
             finally
